The machine list that supplies EditUser in CreateMachineInfo is fetched once and then kept until the program exits. If a machine is registered or its user changes while the program is running, later results still carry the old data, and only a restart helps. Let program code ask for an up-to-date list on demand. Ordinary calls should stay as cheap as now, and a failed update must not lose the list already held.

CreateMachineInfo takes EditUser from a machine list held in the static McsLazy. The guard at the top builds a new Lazy only when McsLazy is null or its value has not been created yet. Once a fetch succeeds, IsValueCreated stays true, so the guard never passes again and GetMcInfos is never asked a second time. That suits a short session. In a long one, the list shows the machines as they were at the first call, and nothing here lets other code say that it is out of date.

I want an explicit refresh, kept apart from CreateMachineInfo. A flag on CreateMachineInfo looks handy, but the method works on one row at a time, so a caller passing the flag for a few hundred rows would start a few hundred fetches, each under CancelableProgress. Expiry by age, or an automatic fetch for an unknown machine, could bring up that progress at moments the user did not choose. A parameterless RefreshMachineList lets a caller update once and then convert as many rows as it likes. The signature of CreateMachineInfo stays as it is, so existing calls compile unchanged and never fetch more than they do today.

Simply setting McsLazy to null would be shorter, but it throws away a usable list before the new one has arrived. Instead I build a second Lazy, read its Value, and assign it to McsLazy only afterwards. If the fetch throws, the exception reaches the caller of the refresh and the old list remains. CancelableProgress may hand back null when the user cancels; that still has to be checked. I treat a null result as no update, because storing it would leave a created but null value that the guard would accept from then on. Both paths need the same fetch, so the factory moves into a small helper, CreateMcsLazy, with the same caption and the same GetMcInfos arguments.

Take a machine whose user is "A" at the first call and becomes "B" on the service later. Under the present lines every further CreateMachineInfo for it gives "A" until the process ends. With the new lines it still gives "A" until RefreshMachineList runs, and "B" after that. If the refresh fails, it goes on giving "A". When the refresh is the very first use, McsLazy is null beforehand and holds a created value afterwards, so the next CreateMachineInfo does not fetch again. MachineInfo objects handed out earlier are not updated; callers have to create them anew.

A test should count the fetches: one for two plain calls, two once a refresh comes between them. It should also pin that a throwing or null refresh leaves the earlier EditUser in place. The comments that promise a single fetch and a list lasting for the life of the process become false, so they change too. No screen calls the refresh yet; wiring it to a suitable action is a separate step.

@@ -2,8 +2,8 @@
  * Describes one row of a production-volume data source with the same attribute-driven column
  * scheme, and provides CreateMachineInfo for every IMcColumns row. CreateMachineInfo copies a
  * row's location and equipment fields into a new MachineInfo. It then fills EditUser from a
- * machine list that is fetched once through Program.Service and cached in a static Lazy. Later
- * calls reuse that list.
+ * machine list that is fetched through Program.Service on first use and cached in a static Lazy.
+ * Later calls reuse that list until RefreshMachineList replaces it.
  */
 using Ralvero.Common.Data;
 using System;
@@ -133,13 +133,42 @@
 
 	
 	/// <summary>
-	/// The cached machine list is static, so all IMcColumns rows share it for the life of the
-	/// process.
+	/// The cached machine list is static, so all IMcColumns rows share it until
+	/// RefreshMachineList replaces it or the process ends.
 	/// </summary>
 	internal static class IMcColumnsMixIn
 	{	
 		private static System.Lazy<List<GalleVio.MachineInfoKey>> McsLazy {get; set;}
 		
+		/// <summary>
+		/// Fetches the machine list again, so that later CreateMachineInfo calls see machines and
+		/// users changed since the last fetch. Call it once before converting a set of rows.
+		/// MachineInfo objects created earlier are not updated.
+		/// </summary>
+		public static void RefreshMachineList()
+		{
+			var refreshed = CreateMcsLazy();
+			// Reading Value runs the fetch before the cache is touched. If it throws or gives no
+			// list, the list held so far stays in use.
+			if(refreshed.Value != null)
+			{
+				McsLazy = refreshed;
+			}
+		}
+		
+		private static System.Lazy<List<GalleVio.MachineInfoKey>> CreateMcsLazy()
+		{
+			return new System.Lazy<List<GalleVio.MachineInfoKey>>(() =>
+			{
+				// The fetch runs inside Program.Service.CancelableProgress, with message
+				// resource 1 as its caption.
+				return Program.Service.CancelableProgress(ResStr(1), () =>
+				{
+					return Program.Service.GetMcInfos(false, true, false, false);
+				});
+			});
+		}
+		
 		public static MachineInfo CreateMachineInfo(this IMcColumns obj)
 		{
 			// A new Lazy is made only when none exists or the existing one has no value yet. With
@@ -147,15 +176,7 @@
 			// fetch is tried again on the next call instead of leaving the cache stuck.
 			if(McsLazy == null || McsLazy.IsValueCreated.Not())
 			{
-				McsLazy = new System.Lazy<List<GalleVio.MachineInfoKey>>(() =>
-				{
-					// The fetch runs inside Program.Service.CancelableProgress, with message
-					// resource 1 as its caption.
-					return Program.Service.CancelableProgress(ResStr(1), () =>
-					{
-						return Program.Service.GetMcInfos(false, true, false, false);
-					});
-				});
+				McsLazy = CreateMcsLazy();
 			}
 			// EquipmentType is copied into both McType and FocusType, and EquipmentName becomes
 			// Name.
